Two walks over tag lists in the tag tree control are harder to follow than the work they do. Collecting the tags between two endpoints takes two passes, swaps its own parameters and relies on a flag whose name says the opposite of its meaning. Its summary also wrongly promises an empty result when the begin tag is missing. The walk that weeds out dragged tags before a move rewinds its own loop counter. Both should read plainly, and the summary should state the real result. Returned ranges, their order and the tags kept for a move must stay exactly as today.

GetItemsInRange answers a simple question: which tags lie between two given tags in the order of Tags. Today it first walks the list only to learn which endpoint comes first and records that in endItemFirst. If the end comes first, it swaps the beginItem and endItem parameters through a temp variable. Then it walks the list again to collect. A reader has to remember that, by the second loop, the parameters may no longer mean what the signature says.

The second loop adds its own trap. The flag prevItemIsEndItem suggests that the previous item was the end of the range, but it actually means that the walk is inside the range. A comment exists only to warn about that name. When a comment has to contradict an identifier, I would rather fix the identifier.

Both passes look for the same thing, the first endpoint met, so one pass is enough. When the walk meets either endpoint while still outside the range, the range opens, and the other endpoint becomes the one that closes it. I keep that in lastItem and call the flag inRange. The parameters are then never reassigned, and the swap has no reason to exist. I considered finding both positions by index and slicing, but that needs Tags to support indexed access, which I would have to check, and it needs special handling for an endpoint that is not there. The foreach already works and keeps those cases natural.

With Tags [A,B,C,D], begin D and end B, the present code meets B first, sets endItemFirst, swaps, and collects B, C and D. The new loop opens at B, sets lastItem to D, and returns the same [B,C,D]. With begin and end both C, the range opens at C with lastItem also C, so the walk adds C and stops. That gives [C], as now.

The missing-endpoint case needs more care, because the summary is wrong about it. It says an absent begin gives an empty result. Suppose begin is some X that is not in the list and end is C. The first pass meets C, the swap makes C the begin, and the second pass collects C and D without ever meeting X. So the result today is [C,D], not an empty list. The new loop opens at C with lastItem set to X and also returns [C,D]. An absent end behaves the same way from the begin tag onward, and only two absent endpoints give nothing. I keep these results and make the summary describe them, since changing the selection behaviour is a separate decision.

The walk over movedTags has the same kind of bookkeeping. It runs an index over the list, and the branch that drops a tag removes it from that list and then does i-- to undo the coming increment. With [P,Q,R] and P dropped, i goes to -1 and back to 0, where Q now sits. If the new loop walks a copy, it visits P, Q and R in turn while the removal still acts on movedTags, leaving [Q,R] in both versions. Walking backwards would also avoid the rewind, but it would visit the tags in reverse, and any question put to the user along the way would probably come in a different order.

I take the copy with movedTags.ToArray() rather than by constructing a new list. If the drag data yields no list, movedTags is null, and the present read of Count throws a NullReferenceException. Calling ToArray on null throws the same type, whereas the List constructor would throw an ArgumentNullException.

A test on the range should pin down both endpoint orders, equal endpoints, each endpoint missing alone, and both missing. For the move, dropping two neighbouring tags is the useful case, since that is where a wrong index would skip one. The navigation panel calls only OnPaste and FocusFirstVisibleTag on this control, and neither signature changes.

@@ -515,9 +515,9 @@
 				return;
 
             // remove moved tags that can't be moved to the target tag
-            for (int i = 0; i < movedTags.Count; i++)
-            {
-                Tag movedTag = movedTags[i];
+            // (walks a copy, because movedTags shrinks along the way)
+            foreach (Tag movedTag in movedTags.ToArray())
+            {
                 foreach (Tag child in targetTag.Children)
                 {
                     if (movedTag.Name == child.Name)
@@ -534,7 +534,6 @@
                         else
                         {
                             movedTags.Remove(movedTag);
-                            i--;
                             break;
                         }
                     }
@@ -864,10 +863,11 @@
 
 		#region ISelectionInfo
 		/// <summary>
-		/// Works in the model's flat Tags order. The first pass finds which endpoint comes first
-		/// and swaps them if needed. The second pass collects from begin through end, inclusive.
-		/// Example: Tags [A,B,C,D] with begin D and end B: B is met first, so they swap and the
-		/// result is [B,C,D]. If begin is absent, the result is empty.
+		/// Works in the model's flat Tags order. The range opens at whichever endpoint is met first
+		/// and closes at the other one, inclusive.
+		/// Example: Tags [A,B,C,D] with begin D and end B: B is met first, so the result is
+		/// [B,C,D]. If one endpoint is absent, the range runs from the other one to the end of
+		/// Tags. If both are absent, the result is empty.
 		/// </summary>
 		public IEnumerable<Tag> GetItemsInRange(
 			TagSelectCheckBox beginElement, Tag beginItem,
@@ -875,42 +875,23 @@
 		{
 			ProjectBinTagEditorModel taggingNamedModel = this.DataContext as ProjectBinTagEditorModel;
 
-            bool endItemFirst = false;
-            foreach ( Tag tag in taggingNamedModel.Tags)
-            {
-                if ( tag == beginItem)
+			List<Tag> selection = new List<Tag>();
+			bool inRange = false;
+			// The endpoint that closes the range, known once the other one has been met.
+			Tag lastItem = null;
+
+            foreach (Tag tag in taggingNamedModel.Tags)
+            {
+                if (!inRange && (tag == beginItem || tag == endItem))
                 {
-                    break;
+                    inRange = true;
+                    lastItem = (tag == beginItem) ? endItem : beginItem;
                 }
-                else if ( tag == endItem)
-                {
-                    endItemFirst = true;
-                    break;
-                }
-            }
-
-            // switch?
-            if (endItemFirst == true)
-            {
-                Tag temp = endItem;
-                endItem = beginItem;
-                beginItem = temp;
-            }
-
-			List<Tag> selection = new List<Tag>();
-			// Despite its name, this flag marks being inside the range. It turns true at beginItem
-			// and stays true until endItem.
-			bool prevItemIsEndItem = false;
-
-            foreach (Tag tag in taggingNamedModel.Tags)
-            {
-                if (!prevItemIsEndItem && tag == beginItem)
-                    prevItemIsEndItem = true;
-
-                if (prevItemIsEndItem)
+
+                if (inRange)
                 {
                     selection.Add(tag);
-                    if (tag == endItem)
+                    if (tag == lastItem)
                         break;
                 }
             }
